On the nearby map window, the filter for the monster and resource tabs empties the list as soon as one group of options is left blank. Ticking only common troops, with no level, shows nothing, and so does ticking only a level on the resource tab. A level chosen in normal mode but not offered in cross-server mode can blank the list as well.

A group with nothing ticked should not restrict the list, even if both are blank, and options the current mode does not offer should be ignored. Option labels and their numbering must stay as they are.

The multi-choice options on both sortable tabs are really two groups in one numbered list. On the army tab, options 0 and 1 are the common and elite kinds and every later option is a level. On the resource tab, options 0 to 5 are output types and the rest are levels. The player sees a flat list of checkboxes, but SortDataList treats the two groups as separate conditions that a tile must both satisfy.

The trouble is how a group with no ticks is read. Each kind flag starts false and turns true only when its option is in m_nSelectIndex, and LvList starts empty. A tile is then removed if its kind flag is false, or if LvList.IndexOf of its level is -1. An empty group therefore reads as "nothing is allowed" rather than "the player expressed no preference". The comment above the army loop even says that a selection with no level option removes every tile.

Take the army tab with the selection {0}, meaning common troops. AllCommon becomes true and LvList stays empty. A common tile of level 3 passes the two kind checks, reaches the level check, gets -1 from IndexOf and is removed. The same happens at every other level, so the list is blank. With the new rule the level group has no ticks and therefore permits every level, so that tile stays, while an elite tile is still removed because the kind group does have a tick.

The resource tab fails from the other side. With the selection {7}, LvList holds 2, but all six output flags are false. A wood tile of level 2 is dropped by the Wood check before its level is even considered. Under the new rule the kind group is blank, so every output flag is true, and option 7 still means level 2 because the six kinds come first: 7 - 6 + 1 is 2. The wood tile stays and a wood tile of level 4 goes.

There is a second way to reach an empty list. The label code offers 12 army options and 16 resource options normally, but 7 and 11 in cross-server mode. OnTypeChange asks UISortModel for the stored choice by nowSortType alone, and that value does not distinguish the modes. A choice made in normal mode is therefore probably still there when the window opens in cross-server mode, including ticks for options that mode never lists.

For example, {1, 13} in normal mode means wood of level 8. In cross-server mode the resource tab stops at option 10, yet the present filter still turns 13 into level 8 and removes wood tiles of levels 1 to 5. The player has no matching checkbox to explain that. Ignoring option 13 there leaves only wood ticked, so wood of every level is shown. Whether the sort view itself cleans up such ticks still has to be checked, but the filter is correct either way.

To ignore an option that is not offered, the filter must know how many options the current mode offers. Today that number lives only in GetMultiStrList, as literals spread over three branches, while the split between kinds and levels lives only in the decoding chains. I want one description that both sides read. A small FilterLayout holds the label key set, the number of kinds and the number of levels, and four static instances cover the two tabs in the two modes.

The numbers have to reproduce what exists. The army tab has 2 kinds, with 10 levels normally and 5 in cross-server mode, giving 12 and 7 options. The resource tab has 6 kinds with 10 or 5 levels, giving 16 and 11. The level is the option minus the kind count plus one, which is n - 1 for the army and n - 5 for resources, exactly the present arithmetic. The labels also keep their keys: only the army tab in cross-server mode uses NearMapArmy_interServer, and resources use NearMapResource in both modes.

The interpretation itself goes into a TileFilter built from a layout and the UISortData. It sorts the offered ticks into kinds and levels and answers AllowsKind and AllowsLevel, each returning true when its group is empty. Having the rule in one place matters more than the shorter code, because two copies of the decoding loop would each need the same empty-group handling and could drift apart.

A narrower fix would be to add a count check to each IndexOf condition and to set all kind flags when none is ticked. That handles the blank group, but it leaves the stale cross-server ticks alone unless the literals are copied into the filter as well. Another option is to rewrite the ticks before RefreshSortData stores them. I reject that because UISortModel probably hands out the object it keeps, so cleaning it in cross-server mode could erase levels the player wants back in normal mode.

I keep the removal chains in both tabs and change only where their flags and the level answer come from. That preserves a detail: a resource tile whose first output is none of the six listed types is not touched by the kind checks, and a monster tile that is neither common nor elite behaves likewise. Rewriting the test as "the tile's kind must be ticked" would start removing such tiles, which nobody asks for. The chains also go on testing a kind only when its flag is false.

The one case worth a deliberate decision is a selection with no ticks at all while m_bSelctAll is false. Today it removes every tile. With both groups unrestricted it now shows everything, the same tiles as select-all. That follows directly from the rule, and an exception for it would be harder to explain to a player than the rule itself. Selections with ticks in both groups, all of them offered, give the same tiles as before: {0, 3} still keeps common tiles of level 2 only.

The layout lookup returns null for a tab without a filter. That is safe where it is used: the two filter branches run only for NearMapArmy and NearMapResource, and the label helpers are reached, as far as I can tell, only from the sort button's handler, which probably leaves early on UISortType.End. The static instances hold plain values and call nothing in the engine, so their initialisation is harmless.

A test should pin down each group blank on its own, both blank, and both ticked, on each tab. It should also use option 13 on the resource tab in both modes, expecting level 8 in normal mode and no effect in cross-server mode, and the boundary options 10 and 11 there, since 10 is the last one offered and means level 5. Finally, it should compare the label counts, 12 and 7 for the army and 16 and 11 for resources, and the label keys, because those now come from the shared layouts.

@@ -7,6 +7,8 @@
  * SortDataList, and feeds it to the scroll list, which pulls rows through RefreshItem. The
  * selected tab index is kept in NearMapInfoModel.Inst.LastSelectTagIndex, which is also the
  * starting index given to the tag manager.
+ * The filter options of a sortable tab form a kind group and a level group. A group with nothing
+ * ticked does not restrict the list, and options the current mode does not offer are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,86 @@
 
 public class NearMapWindow : GuiTreeController
 {
+    /// <summary>
+    /// Describes the multi-choice options of a sortable tab: first KindCount options that each name
+    /// a kind of tile, then LevelCount options for the levels from 1 upwards. The labels and the
+    /// filter both read it, so they agree on what an option index means.
+    /// </summary>
+    private class FilterLayout
+    {
+        public readonly UISortType LabelType;
+        public readonly int KindCount;
+        public readonly int LevelCount;
+
+        public FilterLayout(UISortType labelType, int kindCount, int levelCount)
+        {
+            LabelType = labelType;
+            KindCount = kindCount;
+            LevelCount = levelCount;
+        }
+
+        public int OptionCount
+        {
+            get { return KindCount + LevelCount; }
+        }
+
+        public bool IsOffered(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < OptionCount;
+        }
+
+        public bool IsKind(int nIndex)
+        {
+            return nIndex < KindCount;
+        }
+
+        public int GetLevel(int nIndex)
+        {
+            return nIndex - KindCount + 1;
+        }
+    }
+
+    /// <summary>
+    /// The ticked options of a UISortData, split into kinds and levels. A group without any ticked
+    /// option allows everything.
+    /// </summary>
+    private class TileFilter
+    {
+        private List<int> kindList = new List<int>();
+        private List<int> levelList = new List<int>();
+
+        public TileFilter(FilterLayout layout, UISortData sortData)
+        {
+            for (int i = 0; i < sortData.m_nSelectIndex.Count; i++)
+            {
+                int nIndex = sortData.m_nSelectIndex[i];
+                // The choice may come from the other mode, which can offer more levels.
+                if (!layout.IsOffered(nIndex))
+                {
+                    continue;
+                }
+                if (layout.IsKind(nIndex))
+                {
+                    kindList.Add(nIndex);
+                }
+                else
+                {
+                    levelList.Add(layout.GetLevel(nIndex));
+                }
+            }
+        }
+
+        public bool AllowsKind(int kind)
+        {
+            return kindList.Count == 0 || kindList.Contains(kind);
+        }
+
+        public bool AllowsLevel(int level)
+        {
+            return levelList.Count == 0 || levelList.Contains(level);
+        }
+    }
+
     private AorButton m_close;
 
     private PageTagManager tagManager;
@@ -32,6 +114,15 @@
     /// SortDataList returns before reading it on the role_show tab, so that tab never needs it.
     /// </summary>
     private UISortData nowSortData;
+
+    /// <summary>
+    /// Option layouts of the two sortable tabs. Cross-server mode offers levels 1 to 5 instead of
+    /// 1 to 10, and its army tab has a label key set of its own.
+    /// </summary>
+    private static readonly FilterLayout ArmyLayout = new FilterLayout(UISortType.NearMapArmy, 2, 10);
+    private static readonly FilterLayout ArmyServerLayout = new FilterLayout(UISortType.NearMapArmy_interServer, 2, 5);
+    private static readonly FilterLayout ResourceLayout = new FilterLayout(UISortType.NearMapResource, 6, 10);
+    private static readonly FilterLayout ResourceServerLayout = new FilterLayout(UISortType.NearMapResource, 6, 5);
 
     private MapTileView mapView;
 
@@ -86,6 +177,25 @@
                     return UISortType.NearMapArmy;
             }
             return UISortType.End;
+        }
+    }
+
+    /// <summary>
+    /// Option layout of the current tab in the current mode, or null on a tab with no filter.
+    /// </summary>
+    private FilterLayout nowFilterLayout
+    {
+        get
+        {
+            bool isInServer = CrossBattleModel.Inst.IsInServer;
+            switch (nowSortType)
+            {
+                case UISortType.NearMapArmy:
+                    return isInServer ? ArmyServerLayout : ArmyLayout;
+                case UISortType.NearMapResource:
+                    return isInServer ? ResourceServerLayout : ResourceLayout;
+            }
+            return null;
         }
     }
 
@@ -257,49 +367,18 @@
 
     private string GetMultiStr()
     {
-        string result = "";
-        // In cross-server mode the army tab reads the NearMapArmy_interServer key set instead of
-        // its own.
-        if(CrossBattleModel.Inst.IsInServer && (int)nowSortType == (int)UISortType.NearMapArmy)
-        {
-            result = Lang.get(string.Format("NearMap_Sort_Multi{0}", (int)UISortType.NearMapArmy_interServer));
-        }
-        else
-        {
-            result = Lang.get(string.Format("NearMap_Sort_Multi{0}", (int)nowSortType));
-        }
-        return result;
+        // The layout names the key set, which differs from nowSortType on the cross-server army tab.
+        return Lang.get(string.Format("NearMap_Sort_Multi{0}", (int)nowFilterLayout.LabelType));
     }
 
     private List<string> GetMultiStrList()
     {
         List<string> result = new List<string>();
-        // Option counts per key set: 16 for resources and 12 for the army in normal mode,
-        // overridden to 7 for the army and 11 for resources in cross-server mode.
-        int nCount = nowSortType == UISortType.NearMapResource ? 16 : 12;
-
-        if(CrossBattleModel.Inst.IsInServer && (int)nowSortType == (int)UISortType.NearMapArmy)
-        {
-            nCount = 7;
-            for (int i = 0; i < nCount; i++)
-            {
-                result.Add(Lang.get(string.Format("NearMap_Sort_Multi{0}_{1}", (int)UISortType.NearMapArmy_interServer, i)));
-            }
-        }
-        else if(CrossBattleModel.Inst.IsInServer && (int)nowSortType == (int)UISortType.NearMapResource)
-        {
-            nCount = 11;
-            for (int i = 0; i < nCount; i++)
-            {
-                result.Add(Lang.get(string.Format("NearMap_Sort_Multi{0}_{1}", (int)UISortType.NearMapResource, i)));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < nCount; i++)
-            {
-                result.Add(Lang.get(string.Format("NearMap_Sort_Multi{0}_{1}", (int)nowSortType, i)));
-            }
+        // One label per option of the layout, kinds first and then levels.
+        FilterLayout layout = nowFilterLayout;
+        for (int i = 0; i < layout.OptionCount; i++)
+        {
+            result.Add(Lang.get(string.Format("NearMap_Sort_Multi{0}_{1}", (int)layout.LabelType, i)));
         }
 
         return result;
@@ -317,7 +396,9 @@
         if (nowSortType != UISortType.End)
         {
             // Loads the sort data UISortModel keeps for this tab's sort type, so each sortable tab
-            // restores its own filter before the list is rebuilt from the top.
+            // restores its own filter before the list is rebuilt from the top. The sort type is the
+            // same in both modes, so the data may hold options that this mode does not offer;
+            // TileFilter skips those.
             RefreshSortData(UISortModel.Instance.GetUISortData(nowSortType));
         }
         else
@@ -424,29 +505,13 @@
                 {
                     // Option 0 keeps common units, option 1 keeps elite units, and any other
                     // option n keeps level n-1. For example, selection {0, 3} keeps common tiles
-                    // of level 2 and removes elite tiles and common tiles of other levels.
-                    bool AllCommon = false;
-                    bool AllGefrom = false;
-                    List<int> LvList = new List<int>();
-                    for (int i = 0; i < nowSortData.m_nSelectIndex.Count; i++)
-                    {
-                        int nIndex = nowSortData.m_nSelectIndex[i];
-                        if (nIndex == 0)
-                        {
-                            AllCommon = true;
-                        }
-                        else if (nIndex == 1)
-                        {
-                            AllGefrom = true;
-                        }
-                        else
-                        {
-                            LvList.Add(nIndex - 1);
-                        }
-                    }
+                    // of level 2, {0} keeps common tiles of every level, and {3} keeps common and
+                    // elite tiles of level 2.
+                    TileFilter filter = new TileFilter(nowFilterLayout, nowSortData);
+                    bool AllCommon = filter.AllowsKind(0);
+                    bool AllGefrom = filter.AllowsKind(1);
                     // Walks backwards so RemoveAt does not shift entries still to be visited. A
-                    // tile that passes the type checks still needs its level in LvList, so a
-                    // selection with no level option removes every tile.
+                    // tile stays only if it passes both the kind checks and the level check.
                     for (int i = _dataList.Count - 1; i >= 0; i--)
                     {
                         // Every entry on this tab is used as MapTileMonsterData; the Config access
@@ -462,7 +527,7 @@
                         {
                             _dataList.RemoveAt(i);
                         }
-                        else if (LvList.IndexOf(MapData.Config.Lv) == -1)
+                        else if (!filter.AllowsLevel(MapData.Config.Lv))
                         {
                             _dataList.RemoveAt(i);
                         }
@@ -475,46 +540,15 @@
                 {
                     // Options 0 to 5 keep FOOD3, WOOD3, STONE3, GOLD3, BRASS and RED outputs in
                     // that order, and any other option n keeps level n-5. For example, selection
-                    // {1, 7} keeps wood tiles of level 2 and removes the other five output types.
-                    bool Food = false;
-                    bool Wood = false;
-                    bool Manufacture = false;
-                    bool Money = false;
-                    bool WarBonds = false;
-                    bool RedBonds = false;
-                    List<int> LvList = new List<int>();
-                    for (int i = 0; i < nowSortData.m_nSelectIndex.Count; i++)
-                    {
-                        int nIndex = nowSortData.m_nSelectIndex[i];
-                        if (nIndex == 0)
-                        {
-                            Food = true;
-                        }
-                        else if (nIndex == 1)
-                        {
-                            Wood = true;
-                        }
-                        else if (nIndex == 2)
-                        {
-                            Manufacture = true;
-                        }
-                        else if (nIndex == 3)
-                        {
-                            Money = true;
-                        }
-                        else if (nIndex == 4)
-                        {
-                            WarBonds = true;
-                        }
-                        else if (nIndex == 5)
-                        {
-                            RedBonds = true;
-                        }
-                        else
-                        {
-                            LvList.Add(nIndex - 5);
-                        }
-                    }
+                    // {1, 7} keeps wood tiles of level 2 and removes the other five output types,
+                    // {1} keeps wood tiles of every level, and {7} keeps every type at level 2.
+                    TileFilter filter = new TileFilter(nowFilterLayout, nowSortData);
+                    bool Food = filter.AllowsKind(0);
+                    bool Wood = filter.AllowsKind(1);
+                    bool Manufacture = filter.AllowsKind(2);
+                    bool Money = filter.AllowsKind(3);
+                    bool WarBonds = filter.AllowsKind(4);
+                    bool RedBonds = filter.AllowsKind(5);
                     for (int i = _dataList.Count - 1; i >= 0; i--)
                     {
                         // Only the first entry of Config.output decides which output type a tile
@@ -550,7 +584,7 @@
                         {
                             _dataList.RemoveAt(i);
                         }
-                        else if (LvList.IndexOf(MapData.Config.Lv) == -1)
+                        else if (!filter.AllowsLevel(MapData.Config.Lv))
                         {
                             _dataList.RemoveAt(i);
                         }
